When the STARFACE connection drops, the component keeps retrying in the background, but nothing outside it can ask whether a retry loop is running or end it. Worse, Disconnect and Shutdown do nothing while the connection is down. A user who disconnects, or a service that stops during an outage, still gets reconnected and resubscribed a few seconds later. A retry left waiting from an earlier loop can also run beside a newer one. Callers need a way to query and stop the retry loop, and user disconnects should end it.

The reconnect machinery rests on one nullable field, reconnectSince. A lost connection in receiveConnectionState, or a connection error in receiveConnectionError, sets it to DateTime.Now if it is empty. It then starts a Task that calls Reconnect(RECONNECT_PAUSE). Reconnect awaits Task.Delay outside the lock. Inside the lock it returns if reconnectSince is empty, and otherwise calls remote.Connect with the stored host, login and passwd. On a UciException it schedules the next Reconnect with a pause picked from the age of reconnectSince. The field doc says a successful HandleConnect clears it, and that clearing is the only way the loop ends.

That leaves three gaps. First, nothing public tells a caller that a loop is running. Connected() only reports whether there is a live proxy, and during an outage the proxy is null, so Connected() is false whether a retry is pending or not. A status view or the service can only say "disconnected", not "disconnected, retrying since 10:02".

Second, Disconnect and Shutdown both start with `if (!Connected()) return;`. During an outage uciProxy is null, so both return at once and leave reconnectSince set. Take a loss at t = 0 and a user Disconnect at t = 1 s. Today the Disconnect is a no-op. At t = 3 s Reconnect finds reconnectSince set and calls remote.Connect. If the server is back, it subscribes every type still in subscribers, because the early return also skipped subscribers.Clear(). The user explicitly disconnected and is connected again three seconds later. Shutdown has the same hole, and there it is worse: the service is going down while a background task keeps opening connections. With the new lines, the same Disconnect at t = 1 s ends the loop and clears subscribers. The pending Reconnect wakes at t = 3 s, sees reconnectSince empty and returns.

Third, the empty-check in Reconnect cannot tell loops apart. Take a loss at t = 0 that starts loop A with its first retry due at t = 3 s. Suppose the connection comes back through receiveConnectionState at t = 1 s, which clears the field, and drops again at t = 2 s, which starts loop B. Loop A's task wakes at t = 3 s, sees reconnectSince set by B, and makes an attempt. If that fails, it schedules its own successor. Two chains now run side by side, each calling remote.Connect and HandleDisconnect on the shared state. The same happens if a user Connect succeeds between two losses. Once stopping a loop from outside becomes possible, this gets more likely, because a stop followed by a new loss inside one pause is an ordinary sequence.

For the third gap I add a loop counter, reconnectLoop. A new loop increments it, Reconnect receives the number of its loop as a parameter, and the check becomes `!reconnectSince.HasValue || loop != reconnectLoop`. Every rescheduling in the catch block passes the same loop number on. A stale task then ends at its next wake-up no matter what happened in between. I considered a CancellationTokenSource passed into Task.Delay instead. It would cut the wait short, but it needs disposal and replacement on every loop and adds little. A stale task that wakes and returns under the lock costs nothing, while the counter is one int that is only read and written under lockObj, like every other field here.

Starting a loop was written out twice, in receiveConnectionState and receiveConnectionError, with the same HasValue guard and Task. Both sites now need the counter, so I move that block into a private StartReconnect. It keeps the "unless one is already running" behaviour and carries the comment that Reconnect waits without holding lockObj. The comments at the two call sites stay true: the loss path still disconnects the proxy before cleanup and then starts a loop unless one runs, and the error path still cleans up without calling disconnect on the proxy and starts the loop once. The first pause stays RECONNECT_PAUSE.

Stopping is a private StopReconnectLoop that returns false if no loop runs. Otherwise it logs, clears reconnectSince and returns true. It does not bump the counter. Clearing the field is enough for a pending task to quit, and any later loop bumps the counter when it starts. It does not touch uciProxy or the status handler either. While a loop runs, the proxy is already null and the status handler was already told about the disconnect when the loss was handled, so a second HandleDisconnect notification would be misleading.

The public surface gets three small members, all taking lockObj like Connected(). Reconnecting() says whether a loop runs. ReconnectingSince() returns the start time or null, so a caller can show how long the outage has lasted; it returns a copy of the nullable value, so no caller holds state that changes under it. StopReconnect() ends the loop but leaves subscribers alone. That is deliberate: "stop retrying for now" differs from "disconnect", and a later Connect should subscribe the same handler types without the caller repeating every Subscribe. The doc comment says so.

Disconnect and Shutdown now call StopReconnectLoop first and clear subscribers when it reports a running loop. Then they fall through to the unchanged `if (!Connected()) return;`, whose comment I reword to "does nothing more". That matches the existing rule in Disconnect's comment that after a disconnect by the user every Subscribe call must be repeated. Without the clear, a stopped loop would leave old subscriptions behind for the next connect, unlike a disconnect from a live connection. When no loop runs, StopReconnectLoop returns false and both methods behave exactly as today, including the status notification from Disconnect and its absence from Shutdown. The service's current use — Subscribe three types, Connect, Disconnect, Shutdown, Connected — therefore compiles and behaves the same on a live connection.

Connect stays as it is. A manual Connect during a loop that succeeds ends the loop through HandleConnect. One that fails throws as before and leaves the loop running, which seems right: a failed manual attempt is no reason to give up automatic retries. I keep the `if (!reconnectSince.HasValue) return;` after HandleDisconnect in the catch block of Reconnect. That block runs under lockObj from the loop's own task, so the counter cannot change there, and the existing guard still covers HandleConnect having cleared the field.

Edge cases I want to be sure of:

- StopReconnect with no loop is silent and logs nothing.
- Stopping twice logs once.
- A loss after StopReconnect starts a fresh loop, because StartReconnect only looks at reconnectSince. The pause schedule restarts from the new start time, so a failure 30 s into the new loop waits RECONNECT_PAUSE rather than RECONNECT_PAUSE_AFTER_5MIN.
- The counter can overflow only after about two billion loops. Wrap-around keeps working, since only equality is compared.

A test with a fake IStarfaceRemote whose Connect always throws UciException should pin this down:

- After a simulated connection error, Reconnecting() is true and ReconnectingSince() is about now.
- After StopReconnect and one pause, no further Connect calls arrive and Reconnecting() is false.
- Disconnect during the loop stops it and clears subscribers; a later successful Connect subscribes nothing.
- The stale-loop sequence yields only one Connect call per pause.

@@ -59,10 +59,15 @@
         private string login;
         private string passwd;
         /// <summary>
-        /// Set when a reconnect loop starts and cleared by a successful HandleConnect; its value
-        /// also drives the retry pause.
+        /// Set when a reconnect loop starts and cleared by a successful HandleConnect or when the
+        /// loop is stopped; its value also drives the retry pause.
         /// </summary>
         private DateTime? reconnectSince;
+        /// <summary>
+        /// Number of the current reconnect loop; a pending Reconnect task carrying another number
+        /// belongs to an ended loop and gives up without trying.
+        /// </summary>
+        private int reconnectLoop;
 
         public void receiveConnectionState(bool connected)
         {
@@ -80,13 +85,7 @@
                     // unless one is already running.
                     uciProxy.disconnect();
                     HandleDisconnect();
-                    if (!reconnectSince.HasValue)
-                    {
-                        reconnectSince = DateTime.Now;
-                        // Reconnect waits out its pause without holding lockObj and takes the lock
-                        // only for the attempt itself.
-                        new Task(() => { Reconnect(RECONNECT_PAUSE); }).Start();
-                    }
+                    StartReconnect();
                 }
             }
         }
@@ -99,11 +98,7 @@
                 HandleDisconnect();
                 // A connection error cleans up without calling disconnect on the proxy, then
                 // starts the same reconnect loop once.
-                if (!reconnectSince.HasValue)
-                {
-                    reconnectSince = DateTime.Now;
-                    new Task(() => { Reconnect(RECONNECT_PAUSE); }).Start();
-                }
+                StartReconnect();
             }
         }
 
@@ -145,7 +140,10 @@
         {
             lock (lockObj)
             {
-                // Does nothing when there is no live proxy.
+                // A disconnect by the user also ends a running reconnect loop and forgets the
+                // subscriptions that loop would have restored.
+                if (StopReconnectLoop()) subscribers.Clear();
+                // Does nothing more when there is no live proxy.
                 if (!Connected()) return;
                 log.Info("Disconnect from STARFACE...");
                 HandleDisconnect();
@@ -160,6 +158,8 @@
         {
             lock (lockObj)
             {
+                // Ends a running reconnect loop just like Disconnect does.
+                if (StopReconnectLoop()) subscribers.Clear();
                 if (!Connected()) return;
                 log.Info("Disconnect from STARFACE...");
                 // Works like Disconnect but does not notify the status handler.
@@ -177,6 +177,40 @@
         }
 
         /// <summary>
+        /// True while a reconnect loop runs after a lost connection or a connection error.
+        /// </summary>
+        public Boolean Reconnecting()
+        {
+            lock (lockObj)
+            {
+                return reconnectSince.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Start of the running reconnect loop, or null when no loop runs.
+        /// </summary>
+        public DateTime? ReconnectingSince()
+        {
+            lock (lockObj)
+            {
+                return reconnectSince;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reconnect loop without touching the subscriptions; a retry that is
+        /// still waiting out its pause gives up. A later Connect subscribes the same types.
+        /// </summary>
+        public void StopReconnect()
+        {
+            lock (lockObj)
+            {
+                StopReconnectLoop();
+            }
+        }
+
+        /// <summary>
         /// A type takes effect at the next HandleConnect; subscribing while connected does not
         /// register the handler right away.
         /// </summary>
@@ -188,15 +222,16 @@
             }
         }
 
-        private async void Reconnect(int delayMillis)
+        private async void Reconnect(int loop, int delayMillis)
         {
             await Task.Delay(delayMillis);
 
             lock (lockObj)
             {
                 // Stops if the loop was ended meanwhile, for example by a successful connect
-                // through receiveConnectionState.
-                if (!reconnectSince.HasValue) return;
+                // through receiveConnectionState or by StopReconnect, and also if a newer loop
+                // has started since this task was scheduled.
+                if (!reconnectSince.HasValue || loop != reconnectLoop) return;
 
                 log.Info(String.Format("Try reconnecting to STARFACE {0}...", host));
                 try
@@ -219,18 +254,41 @@
                     // waits RECONNECT_PAUSE_AFTER_1MIN.
                     if (DateTime.Compare(reconnectSince.Value.AddMinutes(5), now) < 0)
                     {
-                        new Task(() => { Reconnect(RECONNECT_PAUSE_AFTER_5MIN); }).Start();
+                        new Task(() => { Reconnect(loop, RECONNECT_PAUSE_AFTER_5MIN); }).Start();
                     }
                     else if (DateTime.Compare(reconnectSince.Value.AddMinutes(1), now) < 0)
                     {
-                        new Task(() => { Reconnect(RECONNECT_PAUSE_AFTER_1MIN); }).Start();
+                        new Task(() => { Reconnect(loop, RECONNECT_PAUSE_AFTER_1MIN); }).Start();
                     }
                     else
                     {
-                        new Task(() => { Reconnect(RECONNECT_PAUSE); }).Start();
+                        new Task(() => { Reconnect(loop, RECONNECT_PAUSE); }).Start();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a reconnect loop unless one is already running. Reconnect waits out its pause
+        /// without holding lockObj and takes the lock only for the attempt itself.
+        /// </summary>
+        private void StartReconnect()
+        {
+            if (reconnectSince.HasValue) return;
+            reconnectSince = DateTime.Now;
+            int loop = ++reconnectLoop;
+            new Task(() => { Reconnect(loop, RECONNECT_PAUSE); }).Start();
+        }
+
+        /// <summary>
+        /// Ends the running reconnect loop, if any, and tells whether one was running.
+        /// </summary>
+        private bool StopReconnectLoop()
+        {
+            if (!reconnectSince.HasValue) return false;
+            log.Info(String.Format("Stop reconnecting to STARFACE {0}.", host));
+            reconnectSince = null;
+            return true;
         }
 
         /// <summary>
